The status updater accepts malformed status replies without saying so. If the status list is shorter than 20 entries, or the handoff list is shorter than four, it skips those fields. It still writes the ready status and arm switch string and returns true with an empty reason. The retained status can then mix fresh values with stale ones, and nothing tells the caller the reply was incomplete. A reply missing either list should be rejected with a reason that names the short list and its length. The stored status must stay exactly as it was.

Today Update reads an integer list from the first data item. Only when that list has at least 20 entries does it copy eight fields out of it: MODE, PIP, HOMEST, FUNC, ACSMODE, PRTST, ECV and ALED. It then always writes RDYST from the third item and ARM_SW from the fourth. It reads the handoff list from the fifth item and copies the four PIO fields only when that list has at least four entries. Finally it returns true with reason left as string.Empty, whatever happened.

The weakness is that the two count checks only skip work; they never report it. A short status list and a short handoff list both give the same result as a complete reply. Because RDYST and ARM_SW are written unconditionally, a short reply also leaves StoredData half updated: some fields are from this message and the others are from an earlier one. That object is what the data center publishes and saves, so the mixed state outlives the message that produced it. The Update signature already has an out reason and a bool result for exactly this case. The updater never uses them.

Two examples show the gap. Suppose the status list has 12 entries and the handoff list has 4. Today the eight list-derived fields keep their old values, RDYST, ARM_SW and the four PIO fields take new ones, and Update returns true with an empty reason. With the new lines Update returns false, reason reads "Status list has 12 entries, at least 20 are expected.", and no field is written. Now suppose the status list has 20 entries and the handoff list has 2. Today everything except the PIO fields is overwritten and the result is true. With the new lines the result is false, the reason is "Handoff list has 2 entries, at least 4 are expected.", and StoredData is untouched.

I want the update to be all or nothing. So I first validate both lists and return early with a reason. Then I read the ready status byte and the arm switch string into locals. Only after that is StoredData written. The writes that remain are plain casts and assignments, which do not throw under the default unchecked context. So once the first field is set, all of them will be set. If reading the third or fourth item probably throws on a badly formed item, that now happens before anything is stored, not halfway through.

One alternative the code suggests is to build a fresh FormattedStatusData and swap it into StoredData, since the subscription goes through a getter that returns the current instance. I reject that. FormattedStatusData may well carry fields this updater never sets, and a new object would quietly reset them to defaults. Another option is to keep returning true and only fill in reason. That would leave the mixed state in place, and callers probably only inspect reason on failure, so I don't take it either. Filling the existing object only after validation keeps every other field as it is.

The thresholds stay exactly as they are: at least 20 status entries, at least 4 handoff entries, and entries past index 19 or past index 3 still ignored. The second item is still not read. A full reply therefore produces the same stored values and the same true result as before. The only behavioural difference is for short replies, and the task asks for it. The factory hands this updater out as a singleton for the S1F6 stream function. Its caller probably already handles a false result and logs the reason, because other updaters share the same contract. That still needs to be checked, but the signature does not change. The handoff list is now read before the third and fourth items. That order makes no observable difference when every item can be read.

The comments inside Update described the old skip-and-continue behaviour. The one before the status check promised that the list fields keep their previous values while the method goes on, and the one after it said the later steps run whatever the list length was. Both would be false now, so I rewrite them to describe the requirement and the read-before-write rule. The file header lists what Update takes from each item. I extend it with a sentence saying that short lists cause a rejection with a reason and leave the retained object unchanged.

Tests should pin down four things. First, a full reply sets all fourteen fields and returns true with an empty reason. Second, a 19-entry status list returns false and leaves every previously stored field, including RDYST and ARM_SW, unchanged. Third, a 3-entry handoff list returns false with the handoff reason and leaves all fields unchanged, even though the status list is valid. Fourth, lists longer than required still use only the leading entries.

@@ -3,7 +3,9 @@
  * Initialize registers that object once with the data center, through a getter that returns the
  * current instance. Update takes an integer list from the first data item and the ready status
  * byte from the third. It takes the arm switch string from the fourth item and four handoff values
- * from the fifth, and does not read the second item.
+ * from the fifth, and does not read the second item. A message whose status list has fewer
+ * than 20 entries or whose handoff list has fewer than 4 is rejected with a reason, and then
+ * no field of the retained object changes.
  */
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.Util;
@@ -38,34 +40,41 @@
         {
             reason = string.Empty;
             var pm = ItemUtil.GetIntListPropertyValue(data.DataItems[0]);
-            // With fewer than 20 entries, all eight list-derived fields keep their previous
-            // values; entries beyond index 19 are ignored.
-            if (pm.Count >= 20)
+            // The status list needs at least 20 entries; entries beyond index 19 are ignored.
+            if (pm.Count < 20)
             {
-                StoredData.MODE = (byte) pm[0];
-                StoredData.PIP = (byte) pm[1];
-                StoredData.HOMEST = (byte) pm[2];
-                StoredData.FUNC = (EnumData.EnumFunction) pm[3];
-                StoredData.ACSMODE = (byte) pm[4];
-                StoredData.PRTST = (EnumData.EnumPortStatus) pm[7];
-                // ECV and ALED come from the last two expected positions, 18 and 19.
-                StoredData.ECV = (byte) pm[18];
-                StoredData.ALED = (short) pm[19];
+                reason = $"Status list has {pm.Count} entries, at least 20 are expected.";
+                return false;
             }
 
-            // These steps run whatever the list length was, and Update returns true even when
-            // nothing from the list was applied.
-            StoredData.RDYST = (EnumData.EnumReadyStatus) ItemUtil.GetBytePropertyValue(data.DataItems[2]);
-            StoredData.ARM_SW = data.DataItems[3].GetValue();
             var pioInterface = ItemUtil.GetIntListPropertyValue(data.DataItems[4]);
-            // The four handoff entries; a shorter list leaves the handoff fields unchanged.
-            if (pioInterface.Count >= 4)
+            // The four handoff entries are required as well; entries beyond index 3 are ignored.
+            if (pioInterface.Count < 4)
             {
-                StoredData.PIO_LU = (byte) pioInterface[0];
-                StoredData.PIO_LRDY = (byte) pioInterface[1];
-                StoredData.PIO_URDY = (byte) pioInterface[2];
-                StoredData.PIO_LOCK = (byte) pioInterface[3];
+                reason = $"Handoff list has {pioInterface.Count} entries, at least 4 are expected.";
+                return false;
             }
+
+            // Both remaining items are read before anything is written, so a message that is
+            // rejected or fails while being read leaves every stored field as it was.
+            var readyStatus = (EnumData.EnumReadyStatus) ItemUtil.GetBytePropertyValue(data.DataItems[2]);
+            var armSwitch = data.DataItems[3].GetValue();
+
+            StoredData.MODE = (byte) pm[0];
+            StoredData.PIP = (byte) pm[1];
+            StoredData.HOMEST = (byte) pm[2];
+            StoredData.FUNC = (EnumData.EnumFunction) pm[3];
+            StoredData.ACSMODE = (byte) pm[4];
+            StoredData.PRTST = (EnumData.EnumPortStatus) pm[7];
+            // ECV and ALED come from the last two expected positions, 18 and 19.
+            StoredData.ECV = (byte) pm[18];
+            StoredData.ALED = (short) pm[19];
+            StoredData.RDYST = readyStatus;
+            StoredData.ARM_SW = armSwitch;
+            StoredData.PIO_LU = (byte) pioInterface[0];
+            StoredData.PIO_LRDY = (byte) pioInterface[1];
+            StoredData.PIO_URDY = (byte) pioInterface[2];
+            StoredData.PIO_LOCK = (byte) pioInterface[3];
 
             return true;
         }
